A SecurityLog counts as valid even when its TimeLoginFailed makes no sense. An entity whose time was never set still holds 1 January of year 1, and a time years ahead passes just as quietly. A failed login without a believable time is useless as a record.

Validation should report a time that was never set and one that lies in the future, after the existing messages, so IsValid becomes false for both. The constructor with arguments should refuse the same times with an ArgumentOutOfRangeException. Small clock differences and UTC times must still be accepted, and assigning the property must not throw.

A SecurityLog says who failed to log in, from where and when. The constructor insists on the first two: it throws ArgumentNullException for a null or empty pContactCode or pLoginIP, and its comment says that Validate applies the same rule. The third part gets no such attention. pTimeLoginFailed is assigned as it comes, and Validate returns its list right after the ContactCode check without having looked at the time.

The cause of the first gap is that DateTime is a value type. The field _timeLoginFailed is never null, so a rule phrased in terms of null or empty has nothing to say about it. Left alone, it holds DateTime.MinValue, midnight on 1 January of year 1. Anyone who fills an entity through its properties and forgets the time gets an object that looks complete. The second gap is simpler: a login that has failed cannot have failed next year, yet nothing compares the value with the clock.

Take an entity with ContactCode "C100" and LoginIP "10.0.0.5" whose time is never assigned. Today Validate gives an empty list, so IsValid is true. With the check it gives one entry, "The TimeLoginFailed has not been set!. ", and IsValid is false. Likewise new SecurityLog("C100", default(DateTime), "10.0.0.5") succeeds today and will throw ArgumentOutOfRangeException naming pTimeLoginFailed.

For the future case, suppose the clock reads 10 May 2024, 09:00. A time of 10 May 2042 is accepted today and will be reported as lying in the future. A time of 10 May 2024, 21:00 stays acceptable, because I allow one day of slack. The comparison is strict, so exactly 11 May 2024, 09:00 still passes and anything later does not.

The slack matters more than it looks. DateTime comparison ignores the Kind of its operands, so a UTC value held against DateTime.Now can appear up to about half a day ahead in zones west of Greenwich, although it is perfectly correct. Clocks on two machines also drift apart. A zero tolerance would reject honest records, while a day still catches the mistakes worth catching, such as a wrong month or year. Converting both sides to UTC would be stricter, but a value with an unspecified Kind would then be treated as local time, which is only a guess.

I considered guarding the property setter and decided against it. The setter is how an entity gets filled piece by piece, probably also by data binding, and an exception there would hit code that only wants to collect values and ask for the errors afterwards. The class already reports faults of this kind through Validate, so the setter keeps taking anything and Validate does the judging. The constructor is different: it already refuses incomplete arguments, so refusing an impossible time fits its habit.

Both places have to agree, so I want one private check that returns the message or null, and both ask it. Two copies of the comparison would sooner or later drift apart. In the constructor the check comes after the two existing ones, so a call with a missing code or IP still gets the ArgumentNullException it gets now, even if its time is bad too. In Validate the time message goes last, so the messages already there keep their positions. ArgumentOutOfRangeException suits the constructor better than ArgumentNullException, since the value is present but unusable, and it can carry the offending value along.

The tolerance is a static field. The class is serializable, and an instance field would become part of the serialized copy, which I do not want to change for the sake of a rule. The comments on the constructor, on Validate and on the property should also state the new rule, because the difference between a setter that accepts and a validation that complains is easy to miss.

The membership provider builds its log with DateTime.Now, which passes both checks, so recording a failed login works as before. What needs checking is SecurityLogFactory. If its Save relies on the database to supply a missing time, an entity without one will now count as invalid before it gets there. If it rebuilds stored rows through the constructor with arguments, a row holding an impossible time will now throw on reading. I expect neither, but both deserve a look.

Tests should pin down the untouched time, a time far in the future, the current time, and a time twelve hours ahead, each through Validate and through the constructor. Near the one-day limit it is wiser to test an hour either side than the exact instant, since the clock is read during the call. One more test should assign a bad time to the property and show that the setter does not throw, and another should confirm that an entity lacking everything lists the time last.

@@ -29,6 +29,13 @@
 		private DateTime _timeLoginFailed;
 		private string _loginIP;
 
+		/// <summary>
+		/// How far ahead of this machine's clock a failed login may lie before it counts as being
+		/// in the future. One day leaves room for clocks that differ between machines and for times
+		/// given in UTC. The field is static, so it is no part of the serialized copy.
+		/// </summary>
+		private static readonly TimeSpan _futureTolerance = TimeSpan.FromDays(1);
+
 		#endregion
 		
 		#region Public Properties
@@ -57,6 +64,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The moment the login failed. It is DateTime.MinValue until it is set. The setter takes
+		/// any value, so that an entity can be filled step by step. Validate reports a time that is
+		/// missing or lies in the future.
+		/// </summary>
 		public virtual DateTime TimeLoginFailed
 		{
 			get { return _timeLoginFailed; }
@@ -87,6 +99,8 @@
 
 		/// <summary>
 		/// You need to pass all properies which are not NULL to this costructor
+		/// A null or empty code or IP raises ArgumentNullException. A time that was never set, or
+		/// that lies in the future, raises ArgumentOutOfRangeException.
 		///</summary>
 		
 		public SecurityLog(
@@ -98,6 +112,9 @@
         // rule Validate applies.
         if(String.IsNullOrEmpty(pContactCode)) throw new ArgumentNullException("pContactCode");
 		if(String.IsNullOrEmpty(pLoginIP)) throw new ArgumentNullException("pLoginIP");
+		// An impossible time is refused by the same check that Validate uses.
+		string timeProblem = FindTimeProblem(pTimeLoginFailed);
+		if(timeProblem != null) throw new ArgumentOutOfRangeException("pTimeLoginFailed", pTimeLoginFailed, timeProblem);
 			ContactCode = pContactCode;
 			TimeLoginFailed = pTimeLoginFailed;
 			LoginIP = pLoginIP;
@@ -156,6 +173,8 @@
 
     /// <summary>
     /// Returns an empty list when valid. IsValid is true only when this list is empty.
+    /// A TimeLoginFailed that was never set, or that lies in the future, is reported after the
+    /// other messages.
     /// </summary>
     public virtual List<Error> Validate()
     {
@@ -169,7 +188,32 @@
         {
         lst.Add(new Error("The ContactCode can not be null!. "));
         }
+        // Added last, so the other messages keep their places in the list.
+        string timeProblem = FindTimeProblem(TimeLoginFailed);
+        if(timeProblem != null)
+        {
+        lst.Add(new Error(timeProblem));
+        }
         return lst;
+    }
+
+    /// <summary>
+    /// Returns the message that describes what is wrong with the time of a failed login, or null
+    /// when the time is acceptable. The constructor and Validate share this rule.
+    /// </summary>
+    private static string FindTimeProblem(DateTime pTime)
+    {
+        // A DateTime can not be null. MinValue is what the field holds when nobody has set it.
+        if(pTime == DateTime.MinValue)
+        {
+            return "The TimeLoginFailed has not been set!. ";
+        }
+        // The comparison ignores whether the time is local or UTC. The tolerance covers that.
+        if(pTime > DateTime.Now.Add(_futureTolerance))
+        {
+            return "The TimeLoginFailed can not be in the future!. ";
+        }
+        return null;
     }
     #endregion
     #region INotifyPropertyChanged Members
